Until the rank reply arrives, the duplicate rank window shows no tabs and does not set its title or column header, so on a slow connection the player cannot tell which ranking is loading or choose the other one. The window should show its tabs and header texts as soon as it opens, starting with the first tab, and let the player switch while waiting. The rows, or the empty-ranking text, should appear for whichever tab is selected when the reply lands. A ranking missing from the reply should read as empty instead of failing.

Today the opening of the window hangs on one network reply. OnStart creates an empty _rankList, calls GetRankListNet, and only inside the callback runs InitLeftTab, which draws the first view and hands the tab data to m_TagManager. Between those two moments nothing in these lines sets the title or the header, and no tab exists to click. If the reply takes three seconds, the player looks at a bare window for three seconds.

The comment beside that call gives the cause: the view reads RankListData, which is _rankList indexed by the refer type's underlying value, and before the reply that outer list has no elements. Drawing early would throw. So the delay is not a wish to wait for data before showing tabs; it follows from there being no way to say "this ranking has not arrived yet". The labels, icons and refer types are all constants that are known from the start.

A second awkwardness feeds into the first. What a tab is gets spread over four parallel lists, and what is selected is held twice, as _referType and as m_TagIndex. The two are written separately in OnTagChange, with a refresh in between. At startup _referType is never assigned from m_TagType at all; it simply has the enum's default value. That probably equals BattleTime, the first tab's type, but nothing here enforces it.

I want each tab to own everything about itself: label, both icon names, refer type and its rows. The rows are null until the reply arrives and a list afterwards, possibly an empty one. That gives me the missing third state exactly where the view needs it. With a CurrentTab property derived from m_TagIndex, there is a single record of the selection, and the header, rows and row items cannot disagree about it.

The smaller alternative is to keep _rankList and test its count before indexing. It would stop the exception, but it treats "still loading" and "the reply lacks this list" alike, since both show up as an index beyond the end. I would then need a separate loaded flag next to _referType and m_TagIndex, which is more loose state to keep in step. Putting the rows on the tab costs about the same and removes fields instead of adding them.

Another option is to request the ranks per tab when a tab is first opened. I reject that because the existing request already returns every ranking in one reply, and more requests would change the traffic without helping the first view. The call to RankModel keeps its level id argument and is still made once from OnStart.

The order in OnStart matters. InitLeftTab has to come before GetRankListNet, because I do not want to assume the callback is always deferred; if RankModel ever answers immediately from stored data, the tabs must already be there and the content must be drawn last. With this order both cases end the same way: the callback fills the rows and then draws the content for the selected tab. It has no need to touch the header texts, which already match.

While rows are null, RefreshRankContent hides the empty-ranking text and returns. Showing that text would be wrong, since it would claim nobody is ranked when we do not know yet. I also leave the scroll list alone in that state rather than starting it with zero rows: nothing has been put into it, and not calling it keeps its first use at the moment the reply arrives, as now. I add no loading message, because that would need a new language entry.

OnTagChange needs its order reversed. It currently sets _referType, refreshes, and stores the index last. Once the view is derived from m_TagIndex, refreshing first would redraw the old tab, so the index has to be stored before the refresh. The early return for the tab that is already active stays, and since the index starts at 0 it still covers a notification for the first tab while the tabs are being built.

Take a reply with three entries for battle time and none for battle power, and suppose the underlying values are 0 and 1. Under the present lines the window has no tabs until the reply, then shows three rows, and the second tab shows the empty text. Under the new lines the tabs and the battle time header are there at once. If the player picks the second tab before the reply, the header changes, the empty text stays hidden, and when the reply lands that tab shows the empty text; going back to the first tab shows the three rows.

Now take a reply that holds only one list. Today the first tab works, but choosing the second evaluates _rankList[1] on a list of count one and throws, and because m_TagIndex is written after the refresh it still says 0. Filling all tabs up front must not make this worse by failing on the first tab too. FillTabRows therefore compares the type's index with the count and gives a missing or null list an empty one, so the second tab reads as an empty ranking. A null outer list still fails, as it does now.

The tab manager still wants three separate lists of strings, so I project them from the tabs with ConvertAll in the order InitData already takes them: labels, unselected icons, selected icons. The position, the atlas paths and the remaining arguments are passed as before. The icon names and refer types carry over pair by pair, page_FC with BattleTime and page_MS with BattlePower.

One thing has to be checked in the running client. InitData is now called during the window's own start instead of some time later, so if PageTagManager prepares anything in its own Start, that may not have happened yet. It probably sets itself up inside InitData, given how much it is passed there, but opening the window cold from the level detail window, which is where it is opened, would settle it.

A test should hold back the reply and pin down four things: the tabs and the first tab's header are present before it; switching tabs while waiting changes the header and leaves the empty text hidden; releasing the reply draws the tab that is selected at that moment, not the first one; and a reply with one list leaves the other tab showing the empty text. It is also worth asserting that each row item receives the refer type of the selected tab, since that value now comes from CurrentTab.

@@ -1,10 +1,10 @@
 /*
  * Shows the ranking for the current level in two tabs, one per RankDuplicateReferType, and fills a
- * recycled scroll list with DuplicateRankItem rows. OnStart wires the buttons and then requests
- * the ranks through RankModel. The tabs are built and the first view is drawn only when the reply
- * arrives, because every refresh indexes the received lists. Switching tabs changes _referType,
- * which picks both the header texts and the list the scroll list reads. A help button shows a tip
- * panel that states the level needed to appear in the ranking.
+ * recycled scroll list with DuplicateRankItem rows. OnStart wires the buttons, builds the tabs and
+ * then requests the ranks through RankModel. The tabs and header texts are usable while the request
+ * is running; the rows of the selected tab are drawn when the reply arrives. Each RankTab holds its
+ * own refer type and rows, and m_TagIndex alone decides which tab is shown. A help button shows a
+ * tip panel that states the level needed to appear in the ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,21 @@
 {
     public class DuplicateRankWindow : AorWindowBase
     {
+        /// <summary>
+        /// One tab: its label, selected and unselected icon names, refer type and ranking.
+        /// </summary>
+        private class RankTab
+        {
+            public string Label;
+            public string IconName;
+            public string UnIconName;
+            public RankDuplicateReferType ReferType;
+            /// <summary>
+            /// Null until the reply arrives; an empty list means the ranking has no entries.
+            /// </summary>
+            public List<RankData> Rows;
+        }
+
         private AorText _textDesc;
         private AorText _txt_Title;
         private PageTagManager m_TagManager;
@@ -27,28 +42,21 @@
         private AorButton _closeBtn;
 
         private AorButton _helpBtn;
-        private List<List<RankData>> _rankList;
-        /// <summary>
-        /// The outer list is indexed by the refer type's underlying value, so the reply must hold
-        /// one list for each value used.
-        /// </summary>
-        private List<RankData> RankListData { get { return _rankList[(int)_referType]; } }
+        /// <summary>
+        /// The selected tab; the header texts and the rows are both read from it.
+        /// </summary>
+        private RankTab CurrentTab { get { return m_Tabs[m_TagIndex]; } }
         private AorButton m_btnHide;
 
-        RankDuplicateReferType _referType;
         MyScrollList _myScrollList;
 
         /// <summary>
-        /// These four lists run in parallel by tab index: empty labels, selected icon names,
-        /// unselected icon names and the refer type each tab shows.
-        /// </summary>
-        List<string> m_TagList = new List<string>() { "", "" };
-        List<string> m_TagIconStr = new List<string>() { "page_FC", "page_MS" };
-        List<string> m_TagUnIconStr = new List<string>() { "Unpage_FC", "Unpage_MS" };
-        List<RankDuplicateReferType> m_TagType = new List<RankDuplicateReferType>()
-        {
-            RankDuplicateReferType.BattleTime, 
-            RankDuplicateReferType.BattlePower,
+        /// The tabs in tab index order.
+        /// </summary>
+        List<RankTab> m_Tabs = new List<RankTab>()
+        {
+            new RankTab() { Label = "", IconName = "page_FC", UnIconName = "Unpage_FC", ReferType = RankDuplicateReferType.BattleTime },
+            new RankTab() { Label = "", IconName = "page_MS", UnIconName = "Unpage_MS", ReferType = RankDuplicateReferType.BattlePower },
         };
         /// <summary>
         /// Starts at 0, so OnTagChange treats the first tab as already shown.
@@ -81,14 +89,12 @@
                 GameAudioManager.Inst.PlayAudioByID(113);
                 m_btnHide.gameObject.SetActive(true);
             });
-            // Stays empty until the reply arrives; nothing reads it before then, because the view
-            // is only drawn from the callback.
-            _rankList = new List<List<RankData>>();            
-            // InitLeftTab runs in the callback because RefreshView reads RankListData, which would
-            // index into an empty list before the reply.
+            // The tabs come before the request, so they are in place however soon the reply arrives.
+            InitLeftTab();
+            // The header texts already match the selected tab; only its rows are still missing.
             GetRankListNet(() =>
             {
-                InitLeftTab();
+                RefreshRankContent();
             });
             // The tip's level is the level's openLevel plus the global limit parsed as an int,
             // e.g. 20 and "5" give 25.
@@ -111,7 +117,11 @@
             RefreshView();
             m_TagManager.IconAtlasPath = "Atlas/DuplicateRankWindowAtlas/RGB/DuplicateRankWindowAtlas_RGB";
             m_TagManager.IconAtlasMatPath = "Atlas/DuplicateRankWindowAtlas/RGB/DuplicateRankWindowAtlasRGBMat";
-            m_TagManager.InitData(m_TagList, m_TagUnIconStr, m_TagIconStr, OnTagChange, null,
+            m_TagManager.InitData(
+                m_Tabs.ConvertAll(tab => tab.Label),
+                m_Tabs.ConvertAll(tab => tab.UnIconName),
+                m_Tabs.ConvertAll(tab => tab.IconName),
+                OnTagChange, null,
                 new Vector2(2.5f, -100.0f), 0, true, "Atlas/DuplicateRankWindowAtlas/RGB/DuplicateRankWindowAtlas_RGB");
         }
 
@@ -121,9 +131,9 @@
             if (m_TagIndex == index) {
                 return;
             }
-            _referType = m_TagType[index];
+            // The view reads CurrentTab, so the index has to change before the refresh.
+            m_TagIndex = index;
             RefreshView();
-            m_TagIndex = index;
         }
 
         private void GetRankListNet(CallBack call )
@@ -131,33 +141,55 @@
             long levelId = LevelModel.Instance.CurrentLevelItemData.config.id;
             RankModel.Inst.GetDuplicateRankData((int)levelId, (_list) =>
             {
-                // The reply replaces the stored lists before the caller's continuation runs.
-                _rankList = _list;
+                // The tabs receive their rows before the caller's continuation runs.
+                FillTabRows(_list);
                 call.Invoke();
             });            
         }
 
+        /// <summary>
+        /// The reply's outer list is indexed by the refer type's underlying value. A type without a
+        /// list in the reply counts as a ranking without entries.
+        /// </summary>
+        private void FillTabRows(List<List<RankData>> rankList)
+        {
+            foreach (RankTab tab in m_Tabs)
+            {
+                int typeIndex = (int)tab.ReferType;
+                List<RankData> rows = typeIndex < rankList.Count ? rankList[typeIndex] : null;
+                tab.Rows = rows ?? new List<RankData>();
+            }
+        }
+
         private void RefreshRankTitle()
         {
             // Both keys are built from the enum name, so each refer type needs matching entries,
             // e.g. "RankClassicBattleReferType_BattleTime".
-            _txt_Title.text = Lang.get("RankClassicBattleReferType_"+_referType.ToString());
-            _titleRefer.text = Lang.get("BattleReferType_"+_referType.ToString());
+            _txt_Title.text = Lang.get("RankClassicBattleReferType_"+CurrentTab.ReferType.ToString());
+            _titleRefer.text = Lang.get("BattleReferType_"+CurrentTab.ReferType.ToString());
         }
 
         private void RefreshRankContent()
         {
+            List<RankData> rows = CurrentTab.Rows;
+            if (rows == null)
+            {
+                // Still waiting for the reply: it is not known yet whether the ranking is empty, and
+                // the scroll list has not been filled by any tab.
+                _text.gameObject.SetActive(false);
+                return;
+            }
             // The empty-list text is shown only when the current tab has no entries.
-            _text.gameObject.SetActive(RankListData.Count>0?false:true);
+            _text.gameObject.SetActive(rows.Count == 0);
             // The scroll list gets the row count and the prefab path, and calls RefreshItem with a
             // row's index for each row it needs to fill.
-            _myScrollList.StartUpdataDragInfo(RankListData.Count, RefreshItem, "TSUprefabs/DuplicateRankWindow/DuplicateRankItem");
+            _myScrollList.StartUpdataDragInfo(rows.Count, RefreshItem, "TSUprefabs/DuplicateRankWindow/DuplicateRankItem");
         }
 
         private void RefreshItem(Transform t, int index)
         {
             DuplicateRankItem item = t.GetComponent<DuplicateRankItem>();
-            item.InitView(RankListData[index], _referType);
+            item.InitView(CurrentTab.Rows[index], CurrentTab.ReferType);
         }
 
         private void OnBtnHideClick()
